When something goes wrong after a strip command has already rendered, the exception escapes the strip's thread. No error is recorded for the strip and the waiting caller is never signalled. The errors that are recorded do not say which command failed. Any failure in handling a command should end up as the strip's error, with text that also names the command and whether rendering had finished.

The loop in PublishOutline takes a command, stops if it is ParseComplete, and otherwise hands it to renderer.PublishOutline inside a try. The call to command.ViewGroup() comes after that try, so only half of the work on a command is protected. An exception from ViewGroup goes past the catch, out of the loop and past syncEvent.Set(). The comment at the top says the thread stops at the first exception, keeps it as the error and then sets the shared event, and only the stopping holds for this call. On current .NET runtimes an unhandled exception on a thread also normally takes the whole process down.

The second weakness is the recorded text. It is the formatted resource string with the managed thread id, followed by ex.ToString(). The strip is passed to PdfRenderingError separately, but nothing says which command was being handled. That value is at hand in the loop, so I want it in the text, along with whether the renderer had already returned. Once ViewGroup failures land in the same error, that distinction matters, because a strip that failed after rendering a command is a different problem from one that failed while drawing it.

I move ViewGroup into the existing try, straight after the render call, and set a local flag between the two. A try/finally around the loop that only sets the event would be the obvious alternative, but it would leave the error null and the exception still unhandled, so a caller could at best be told that a broken strip is finished. A second catch just for ViewGroup would repeat the error construction. One catch with a small helper covers both cases. I read command.Command once, before any work, and keep it in a local, so building the message does not depend on the state of a command that has just failed.

Some behaviour stays as it is on purpose. A command whose rendering throws still does not reach ViewGroup; whether it should is a separate question that depends on what that call does, which I would have to check first. The loop still breaks at the first failure, and the error type is still UnhandledException. The existing text keeps its wording and position, and the new sentence goes on its own line after the exception, so anything that reads the start of the message probably carries on working. The comment at the top needs to mention the command as well.

Suppose the renderer throws InvalidOperationException. Today the text ends with that exception's ToString(); afterwards one more line follows, "Failed while rendering command" and the command's value. If rendering succeeds and ViewGroup throws the same exception, today error stays null and the event is not set by this thread. Afterwards error holds the exception, the last line starts with "Failed after rendering command", and the event is set. A test should pin down both cases, and also that a stream ending in ParseComplete without failures leaves the error null.

@@ -2,7 +2,8 @@
  * Runs one background thread for one strip that takes DeviceStream commands from a concurrent
  * queue and hands each to the tile renderer. RemoveActivator starts the thread and UncheckMethod
  * feeds it. The thread stops at a ParseComplete command or at the first exception, which it keeps
- * as the error. It then sets the shared event so a waiting caller can continue.
+ * as the error together with the command it was handling. It then sets the shared event so a
+ * waiting caller can continue.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -101,22 +102,26 @@
 				// until ParseComplete arrives.
 				if (queue.TryDequeue(out command))
 				{
-					if (command.Command == PdfRenderCommand.ParseComplete)
+					// Read once up front, so an error can name the command whatever state it is left in.
+					var kind = command.Command;
+					if (kind == PdfRenderCommand.ParseComplete)
 					{
 						break; // parsing complete, end of command stream.
 					}
 
+					bool rendered = false;
 					try
 					{
 						renderer.PublishOutline(command, processingOptions);
+						rendered = true;
+						// Only commands that rendered without an exception reach this call.
+						command.ViewGroup();
 					}
 					catch (Exception ex)
 					{
-						error = new PdfRenderingError(strip, PdfRenderingErrorType.UnhandledException, string.Format(SymbolScope.ResolveFile(31549), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+						error = CreateError(kind.ToString(), rendered, ex);
 						break;
 					}
-					// Only commands that rendered without an exception reach this call.
-					command.ViewGroup();
 				}
 			}
 
@@ -124,5 +129,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the error for this strip. The last line of its text names the failed command and
+		/// tells whether the renderer had already finished with it.
+		/// </summary>
+		private PdfRenderingError CreateError(string commandName, bool rendered, Exception ex)
+		{
+			string message = string.Format(SymbolScope.ResolveFile(31549), Thread.CurrentThread.ManagedThreadId) + ex.ToString();
+			string stage = rendered ? "after" : "while";
+			message += Environment.NewLine + string.Format("Failed {0} rendering command {1}.", stage, commandName);
+			return new PdfRenderingError(strip, PdfRenderingErrorType.UnhandledException, message);
+		}
+
+		#endregion
 	}
 }
